The logo tooltip advises a png with a ratio of 180 wide by 40 high, but gives no hint of how the current logo compares. Users should see the current logo's pixel size there, and be told when it is clearly too narrow or too wide.

`Localize` ends by giving `btnImg.ToolTip` one fixed sentence about the 180 by 40 ratio, whatever logo is loaded. Anyone who wants to follow that advice has to open the png elsewhere and work out the ratio. The information is already at hand, because the try block has just decoded the logo into `bitmap`, and a `BitmapImage` exposes `PixelWidth` and `PixelHeight`.

I build the tooltip from that bitmap, right after it becomes `btnImg.ImageSource`. A message box after picking a file would interrupt the user and say nothing about a logo saved earlier, whereas the tooltip covers both. The catch block collapses `btnImg`, so its tooltip cannot be seen in that case and needs no text there. I use pixel sizes rather than `Width` and `Height`, because those depend on the DPI stored in the image.

The advised ratio is 180 / 40, which is 4.5. Requiring an exact match would complain about a logo that is a pixel off, so I allow ten percent either way, roughly 4.05 to 4.95. A 360 x 80 logo has ratio 4.5: today it gets only the advice, and afterwards it gets the advice plus a line ending in "360 x 80". A 200 x 200 logo has ratio 1 and gets the same fixed advice today; afterwards it also gets its size and a line saying that it is narrower than advised. A 900 x 100 logo has ratio 9 and is described as wider.

The advice keeps its exact wording, since it is also the key passed to `ZenbeRel.res.Str`. The three new phrases go through `Str` too, so they can be translated. It still has to be checked what `Str` returns for a key without a translation; probably it is the key itself. The main window also calls `Localize` directly, and its signature stays as it is. A test should pin down a matching, a narrow and a wide logo, plus one just inside the tolerance, such as 410 x 100.

@@ -148,6 +148,7 @@
                 bitmap.EndInit();
                 bitmap.Freeze();
                 btnImg.ImageSource = bitmap;
+                btnImg.ToolTip = LogoToolTip(bitmap);
 
                 btnNoImg.Visibility = Visibility.Collapsed;
                 btnImg.Visibility = Visibility.Visible;
@@ -157,8 +158,26 @@
                 btnNoImg.Visibility = Visibility.Visible;
                 btnImg.Visibility = Visibility.Collapsed;
             }
+        }
 
-            btnImg.ToolTip = ZenbeRel.res.Str("For best results, select a png that has a ratio 180 wide by 40 high.");
+        /// <summary>
+        /// Returns the advice on the logo ratio, followed by the pixel size of the given logo and a
+        /// remark if its ratio is clearly off.
+        /// </summary>
+        string LogoToolTip(BitmapSource logo)
+        {
+            string tip = ZenbeRel.res.Str("For best results, select a png that has a ratio 180 wide by 40 high.");
+            tip += "\n" + ZenbeRel.res.Str("Current logo") + ": " + logo.PixelWidth + " x " + logo.PixelHeight;
+
+            // Ten percent either way is tolerated, so a logo that is a few pixels off gets no remark.
+            const double advisedRatio = 180.0 / 40.0;
+            double ratio = (double)logo.PixelWidth / logo.PixelHeight;
+            if (ratio < advisedRatio * 0.9)
+                tip += "\n" + ZenbeRel.res.Str("This logo is narrower than advised.");
+            else if (ratio > advisedRatio * 1.1)
+                tip += "\n" + ZenbeRel.res.Str("This logo is wider than advised.");
+
+            return tip;
         }
     }
 }
